The int codes here say nothing by themselves. Most messages go out under a code's digits as text, so anyone looking at a message key while debugging sees only a number and has to search the list by hand to learn which notification it is. Make it possible to ask, at run time, which notification a given code or message key belongs to. Number codes and text keys must stay distinct where the list treats them differently, and an unknown value must clearly yield no match. Existing codes, values and callers stay exactly as they are.

The class is a flat list of keys, and it only works in one direction. Code that knows a field can get its value, but code that holds a value has no way back to the field. For the string codes from PushActivity on this hardly matters, because the text equals the field name. For the int codes it does: the digits tell me at best which leading-digit block a code belongs to, as the class summary describes, and nothing about which notification it is.

The callers make this worse. Several of them pass an int code through ToString() before handing it to Messenger, for example gameModel_BuyEnergy in a broadcast, while CLOSEPANEL goes to GameMain.Instance.evt as a plain int. So a key seen while debugging can be either an int or a text made of digits, and both need an answer. I therefore want two overloads of one method, NameOf(int) and NameOf(string), so that whichever form someone holds can be passed straight in.

The two forms must not be folded into one. gameState_start_selectRole is a string whose text is "1000016", and its comment already insists that it is matched as text and not as a number. If the int overload simply converted its argument and called the string one, NameOf(1000016) would claim that field, although a listener registered under the int would be a different key. So the int overload looks only at fields of type int, while the string overload compares against the text of every field, int or string, which mirrors what ToString() at the call sites produces.

To find the fields I use reflection over the public static fields of the class. A hand-written switch or dictionary would repeat every name and value, and the first code added without its twin entry would silently go missing. Turning the list into an enum would give names for free, but callers use these members as int and string values, so that would break them. Reflection keeps the list of fields as the only source, at the price of one using directive for System.Reflection.

The fields are static and not const, so any code can reassign them. A table built once could then give stale answers, which is why each call reads the current values. That makes a lookup a walk over all the fields, which is acceptable for a debugging aid but not something to call on every message in a hot path. If a reassignment ever makes two fields equal, the first one reflection returns wins, and that order is not promised. With the declared int values being distinct, this does not arise by default.

For a value that matches nothing I return null and do not echo the input, because echoing would make an unknown key look like a resolved one, particularly for the string codes. The string overload also skips a field whose value is null, since reassignment could leave a string field that way and calling ToString() on it would throw. A null argument then simply finds no match.

Some concrete values: today "1000016" in hand leads nowhere except to a text search. Afterwards NameOf("1000016") gives "gameState_start_selectRole" and NameOf(1000016) gives null. NameOf(NotiConst.CLOSEPANEL) gives "CLOSEPANEL", and NameOf(NotiConst.gameModel_BuyEnergy.ToString()) gives "gameModel_BuyEnergy". NameOf("taskFinished") returns the same text, which confirms that the key is a known one.

A test should pin those five results plus null for an unknown number and for an unknown text. It could also walk all the fields and check that each value resolves to its own name, which would catch an accidental duplicate later. The comments need to follow: the class summary should mention the lookup, the selectRole comment should state how the two forms differ, and the comment on string codes should say that after a rename the old text resolves to the new field name. One thing still has to be checked: if the game is built with code stripping, unused fields may be dropped, and those codes would then resolve to null.

@@ -1,9 +1,13 @@
+using System.Reflection;
+
 /// <summary>
 /// Defines int and string key codes side by side. The int codes cluster by their leading digits:
 /// 1000xxx for the gameState names, 2000xxx for uiLogic, 3000xxx for gameModel and 4000xxx for
 /// gameView, with further blocks at 5000000, 6000001, 60001001 and 100000003. Every int value shown
 /// is distinct. Each string code from PushActivity on equals its own field name. All of them are
 /// static fields rather than const, so they are read at run time and any code can reassign them.
+/// NameOf goes the other way and turns a code, or the text it is broadcast under, back into the
+/// name of its field.
 /// </summary>
 public static class NotiConst
 {
@@ -15,7 +19,8 @@
 
 	/// <summary>
 	/// Unlike its int neighbours, this code is a string whose text happens to be digits, so it is
-	/// matched as the string "1000016" and not as the number 1000016.
+	/// matched as the string "1000016" and not as the number 1000016. NameOf keeps that distinction:
+	/// it finds this field for the string and finds nothing for the number.
 	/// </summary>
 	public static string gameState_start_selectRole = "1000016";
 
@@ -139,7 +144,7 @@
 
 	/// <summary>
 	/// Each remaining code is a string equal to its field name. Renaming a field alone therefore
-	/// leaves the key text unchanged.
+	/// leaves the key text unchanged, and NameOf then gives the new field name for the old text.
 	/// </summary>
 	public static string PushActivity = "PushActivity";
 
@@ -168,4 +173,38 @@
 	public static string taskFinished = "taskFinished";
 
 	public static string battleTaskAllFinish = "battleTaskAllFinish";
+
+	/// <summary>
+	/// Returns the name of the int field that currently holds this code, or null when there is none.
+	/// String fields are never matched here, even if their text is the same digits.
+	/// </summary>
+	public static string NameOf(int code)
+	{
+		foreach (FieldInfo field in typeof(NotiConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+			{
+				return field.Name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the field whose current value, written as text, equals this key, or null
+	/// when there is none. Int codes match by their ToString() form. Every call walks all the fields,
+	/// so this is meant for debugging and not for each message.
+	/// </summary>
+	public static string NameOf(string key)
+	{
+		foreach (FieldInfo field in typeof(NotiConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object value = field.GetValue(null);
+			if (value != null && value.ToString() == key)
+			{
+				return field.Name;
+			}
+		}
+		return null;
+	}
 }
